The tamper checks in the verification test leave gaps. A signed file whose content changes under the same name, the most basic kind of tampering, is never tried. The signature rewrite assumes its text substitution found something, so a miss shows up as a confusing "container is valid" failure. The missing-mimetype case only runs on a container that already has no XAdES signature. The test should cover all three properly, so that a verifier that lets any of them through cannot pass.

The test signs a container holding a.txt and b.txt and checks that it verifies. It then runs a list of changes, each on a copy made by home.ChangedCopy, and expects each copy to be not valid, with one signature counted and an error containing "not valid". The changes are an added entry, a deleted b.txt, and a rewritten META-INF/signatures1.xml whose signing time is altered. The test then strips the XAdES signature in favour of an empty CAdES entry, deletes mimetype from that same container, and checks the start of the two error messages.

The first gap is in the list of changes. Nothing there changes what a signed file contains. Adding and removing entries exercises the manifest or reference list, but a verifier could pass both of those and still never compare digests of the data. A container where a.txt still exists but holds "changed" instead of "a" would then be accepted, and the test would not notice. I want a fourth change that deletes a.txt and writes it again with different content. It falls under the same three assertions as the others, since a digest mismatch should make the signature not valid in the same way.

The second gap is inside the signature rewrite. It calls xml.Replace("<xades:SigningTime>20", "<xades:SigningTime>19") and writes the result back without checking it. If the signer writes the time with another prefix or format, Replace returns the same string. The copy is then byte-for-byte equivalent, Verify reports it valid, and Assert.False(verification.IsValid) fails with nothing to say that the rewrite, not the verifier, is at fault. With a signing time that starts with 20, the new text starts with 19, which is what the case means to test. I keep the replacement in a local and assert with Assert.NotEqual that it differs from the original before writing it. A miss then fails at the point of the rewrite. I prefer this to a regex or a parse of the XML: it keeps the existing substitution and only makes its assumption explicit.

Third, every change runs on a copy, and nothing confirms that the original survives. If ChangedCopy ever touched its source, later cases would compound earlier ones, and a failure would be blamed on the wrong change. Verifying original once more after the loop, and expecting it to be valid, pins that down cheaply.

The last gap is the mimetype check. It deletes mimetype from the container that already lacks signatures1.xml. So the test only shows that a ZIP without mimetype and without XAdES is rejected as unreadable. The comment says a ZIP without mimetype is not a container at all, which should hold just as well when the XAdES signature is intact. I add a ChangedCopy of original with only mimetype deleted and expect IsValid to be false and the error to start with "the container cannot be read". The verifier probably checks mimetype before it looks at signatures, given the distinct message, but that is exactly what the new case should pin down. Both this case and the CAdES-only case now also assert IsValid false, so an error text alone cannot hide a valid verdict. I keep the existing CAdES-then-mimetype sequence as it is.

Nothing outside the test method changes. ReadEntry, TestHome.Change and ChangedCopy are used as they are already called. The existing message prefixes, "not valid" and the signature count of 1 stay as they stand. I update the comment before the CAdES block to say the mimetype rule also applies to an intact XAdES container.

@@ -28,14 +28,21 @@
 
                     var changes = new Action<ZipArchive>[]
                     {
+                        zip =>
+                        {
+                            zip.GetEntry("a.txt").Delete();
+                            using (var writer = new StreamWriter(zip.CreateEntry("a.txt").Open())) writer.Write("changed");
+                        },
                         zip => { using (var writer = new StreamWriter(zip.CreateEntry("added.txt").Open())) writer.Write("added"); },
                         zip => zip.GetEntry("b.txt").Delete(),
                         zip =>
                         {
                             string xml = ReadEntry(zip, "META-INF/signatures1.xml");
+                            string changed = xml.Replace("<xades:SigningTime>20", "<xades:SigningTime>19");
+                            Assert.NotEqual(xml, changed);
                             zip.GetEntry("META-INF/signatures1.xml").Delete();
                             using (var writer = new StreamWriter(zip.CreateEntry("META-INF/signatures1.xml").Open()))
-                                writer.Write(xml.Replace("<xades:SigningTime>20", "<xades:SigningTime>19"));
+                                writer.Write(changed);
                         },
                     };
                     foreach (var change in changes)
@@ -45,14 +52,21 @@
                         Assert.Equal(1, verification.SignaturesCount);
                         Assert.Contains("not valid", verification.Error);
                     }
+                    Assert.True(signer.Verify(original).IsValid);
 
-                    // A container with only CAdES signatures cannot be verified, and a ZIP without mimetype is not a container.
+                    // A container with only CAdES signatures cannot be verified, and a ZIP without mimetype is not a container,
+                    // even when its XAdES signature is intact.
                     string cades = home.Combine("cades.asice");
                     File.Copy(original, cades);
                     TestHome.Change(cades, zip => { zip.GetEntry("META-INF/signatures1.xml").Delete(); zip.CreateEntry("META-INF/signature.p7s"); });
-                    Assert.StartsWith("the container cannot be verified", signer.Verify(cades).Error);
+                    var cadesVerification = signer.Verify(cades);
+                    Assert.False(cadesVerification.IsValid);
+                    Assert.StartsWith("the container cannot be verified", cadesVerification.Error);
                     TestHome.Change(cades, zip => zip.GetEntry("mimetype").Delete());
                     Assert.StartsWith("the container cannot be read", signer.Verify(cades).Error);
+                    var noMimetype = signer.Verify(home.ChangedCopy(original, zip => zip.GetEntry("mimetype").Delete()));
+                    Assert.False(noMimetype.IsValid);
+                    Assert.StartsWith("the container cannot be read", noMimetype.Error);
                 }
             }
         }
